A restart loses the settings the game was started with. StartGame replaces the model with one made from the settings it is given, for example another server, but after RestartGame the next model is made from whatever the start scene passes to InitializeIfNeeded. Someone who chose a server and then restarts after an error silently lands elsewhere.

Settings given to StartGame should stay in force across restarts within the run, taking precedence over those passed to InitializeIfNeeded, until StartGame gets others. Callers also need to tell whether such a choice is in force, and to restart without it.

StartGame and RestartGame both end in the start scene, but they get there differently. StartGame disposes the model, creates a new one from the settings in its hand and loads scene 0, so the scene finds a model ready. RestartGame disposes the model and loads scene 0 with nothing in its place. The next model then comes from InitializeIfNeeded, which creates one from its own argument whenever _model is null.

The cause of the loss is that the settings passed to StartGame go into Create and are not recorded by either of these methods. Take settings A as what the start scene supplies and settings B as what the player picks. Today InitializeIfNeeded(A) makes a model from A, StartGame(B) makes one from B, and RestartGame followed by InitializeIfNeeded(A) makes one from A again. With the choice remembered, that last step makes the model from B. This path matters in practice because both the error handler and the connection indicator restart through RestartGame, which is just when a silent change of server is most confusing.

One option is to have RestartGame create the replacement model itself, as StartGame does. I decide against it: it would move model creation ahead of the scene load for every restart, and it would need a second branch for a game that never went through StartGame. Applying the remembered settings inside InitializeIfNeeded leaves the restart sequence alone. The start scene still asks for a model at the moment it does today, and only the settings used for it differ.

Only StartGame should record a choice. Settings that arrive through InitializeIfNeeded are the start scene's own, and remembering those would freeze the first ones seen even though nobody picked them. A game that never calls StartGame therefore behaves as now: InitializeIfNeeded(A), RestartGame, InitializeIfNeeded(A) gives A both times, and a call while a model exists still ignores its argument.

I keep a separate boolean beside the stored settings instead of testing the settings against null. It states plainly whether a choice was made, and it does not depend on whether GameSettingsInfo is a reference or a value type. In StartGame I record the choice after Create returns, so a constructor that throws on bad settings does not leave them behind to be tried at every later restart. If GameSettingsInfo is a mutable class, the stored reference would follow later changes to it. That is probably harmless, but whether anyone alters a settings object after passing it on still has to be checked.

Remembering brings one new hazard. If B points to a server that never answers, every plain restart goes back to B, whereas today a restart happens to escape to A. So there has to be a deliberate way out: RestartWithStartSceneSettings clears the choice and then calls RestartGame, after which InitializeIfNeeded(A) makes a model from A. HasChosenSettings lets a screen offer that way out only when it would make a difference. Which screen should do so is a separate decision, and existing buttons keep calling RestartGame.

RestartGame keeps its empty parameter list on purpose. The connection indicator assigns it as a method group, and giving it an optional parameter would stop that conversion from compiling against a parameterless delegate. A separately named method avoids this and also reads more clearly at the call than a bare true or false would. The comments on InitializeIfNeeded, StartGame and RestartGame need to mention the precedence, since otherwise the argument of InitializeIfNeeded appears to decide whenever no model exists.

A test should pin the A and B sequence above, a second StartGame with settings C followed by a restart that yields C, and the return to A through RestartWithStartSceneSettings, with HasChosenSettings checked as true before it and false after. The choice is static and lives as long as the process, so a test that calls StartGame should clear it at the end. Otherwise a later test that passes its own settings to InitializeIfNeeded would get the earlier choice instead. Nothing is written to disk, so a fresh launch begins with no choice.

@@ -16,6 +16,18 @@
     {
         private static GameModel _model;
 
+        // The settings last given to StartGame. They outlive the model, so that a restart keeps them.
+        private static GameSettingsInfo _chosenSettings;
+        private static bool _hasChosenSettings;
+
+        /// <summary>
+        /// Whether settings given to StartGame are in force and will be used again after a restart.
+        /// </summary>
+        public static bool HasChosenSettings()
+        {
+            return _hasChosenSettings;
+        }
+
         public static IGameModel GetModel()
         {
             return _model;
@@ -23,11 +35,12 @@
 
         /// <summary>
         /// Makes the model and starts its initialization when there is none; otherwise the settings are ignored.
+        /// Settings chosen with StartGame take precedence over the ones given here.
         /// </summary>
         public static void InitializeIfNeeded(GameSettingsInfo settings)
         {
             if (_model == null)
-                Create(settings);
+                Create(_hasChosenSettings ? _chosenSettings : settings);
         }
 
         /// <summary>
@@ -41,21 +54,37 @@
 
         /// <summary>
         /// Replaces any model with one made from these settings and goes to the start scene.
+        /// The settings stay in force across restarts until others are chosen
+        /// or RestartWithStartSceneSettings is called.
         /// </summary>
         public static void StartGame(GameSettingsInfo settings)
         {
             DisposeModel();
             Create(settings);
+            // Only after Create, so that settings it throws on are not tried again at each restart.
+            _chosenSettings = settings;
+            _hasChosenSettings = true;
             SceneManager.LoadScene(0);
         }
 
         /// <summary>
-        /// Disposes the model and starts again from the start scene.
+        /// Disposes the model and starts again from the start scene, keeping settings chosen with StartGame.
         /// </summary>
         public static void RestartGame()
         {
             DisposeModel();
             SceneManager.LoadScene(0);
+        }
+
+        /// <summary>
+        /// Forgets the settings chosen with StartGame and restarts,
+        /// so that the next model is made from the settings given to InitializeIfNeeded.
+        /// </summary>
+        public static void RestartWithStartSceneSettings()
+        {
+            _chosenSettings = default(GameSettingsInfo);
+            _hasChosenSettings = false;
+            RestartGame();
         }
 
         /// <summary>
